The list of condition items only follows the manager when a different manager is set. If conditions are added to or removed from the manager that is already set, the list keeps showing the old ones until the content changes. RpItems should match the manager's current conditions whenever their collection reports a change, with old items released and fresh ones built, just as on a manager switch. Collections that report nothing should behave as they do today. Once the view model is disposed, it must stop reacting both to condition changes and to new content, so no items are left unreleased.

OnContentPropertyChanged is the place where the list is refreshed, and it runs when RpContent raises PropertyChanged. It releases the old items and then fills RpItems from the manager's current conditions, or with an empty sequence when there is no manager. That makes the list a snapshot taken when the content changes. Nothing in this handler looks at the conditions again while the same manager stays in place, so the claim in the header that the list is kept in step with the manager is only true across a switch.

Take a manager whose conditions are A and B. Setting it on RpContent gives two items. If C is then added to that same manager, RpContent still holds the same object, no content notification follows from that, and RpItems still has the items for A and B. Clearing the conditions has the mirror effect: the two items stay although there is nothing behind them. With the new lines the addition leads to three items, for A, B and C, and clearing leads to none.

The natural signal is INotifyCollectionChanged on the collection itself. I do not know for certain that CurrentConditions is a type that implements it, and that still has to be checked in the manager. So I pass the value to ObserveConditions as an object and use a type test there. Going through object also means the test compiles whatever the declared type is, including a sealed type or an array, where a direct conversion to an unrelated interface would be rejected. If the collection does not notify, the test yields null, nothing is subscribed, and the list is refreshed on content changes only, as now.

On a change I rebuild the whole list instead of applying the Add, Remove, Move, Replace and Reset actions one at a time. RpItems is published as a whole sequence, not as a collection that can be altered in place, so a partial update would still end in assigning a new value. Keeping old items for conditions that remain would need a mapping from condition to item, with rules for duplicates and for a condition that is replaced by itself to force a refresh. The price is that every item is recreated for each change, so a view may lose its selection, and filling a shown manager one condition at a time does repeated work. Condition lists are probably short, so I accept that.

The existing handler body already does exactly the work I need: release first, then assign. I keep it as it stands under the name RebuildItems and call it from both handlers. The comment about releasing before the assignments remains true there, since the order inside the body does not change. OnContentPropertyChanged now moves the subscription to the new manager's conditions and then rebuilds.

Subscriptions need care because a manager can outlive its turn in RpContent. ObserveConditions first detaches from whatever it was following and only then attaches to the new collection, so a former manager can no longer trigger a rebuild. The same order covers a repeated notification for the same manager: the handler is removed and added once, and one collection change still gives one rebuild. When RpContent holds null, the conditional access passes null and the method simply detaches.

Disposal has to change as well. At present it only calls DisposeItems, which would be a leak once the conditions hold a reference to this object: the collection would keep the view model alive, and a later addition would build items that nobody releases. Detaching from the collection alone is not enough, since setting RpContent afterwards would run the content handler and subscribe again. So Dispose removes both handlers before it releases the items. A second call to Dispose is harmless for the new statements, because removing an absent handler does nothing and the field is already null.

One limit remains. I follow the collection instance that the manager returns when the content changes. If a manager swaps that instance for another one without RpContent notifying, the new instance is not followed. Whether that happens is for the manager to say, and I leave it out. Changes raised off the UI thread run the rebuild on that thread, which is also worth checking against whoever alters the conditions.

Tests should pin down that adding to and clearing an observable collection updates RpItems and disposes the replaced items, and that changes in a former manager's conditions leave the list alone after a switch. A further case should dispose the view model, then alter the conditions and set new content, and expect RpItems to keep the same value. A manager with a plain, silent collection should still give its items when it is set.

@@ -1,12 +1,15 @@
 /*
  * Keeps a list of item view models in step with the current condition manager. The list is built
- * from the manager's current conditions, or is empty when there is no manager. The change handler
- * disposes the old items before it replaces them. Dispose releases whatever items the list holds
- * at that time.
+ * from the manager's current conditions, or is empty when there is no manager. It is rebuilt when
+ * another manager is set, and also when the conditions of the current manager change, provided
+ * that their collection reports changes. Each rebuild disposes the old items before it replaces
+ * them. Dispose stops following the manager and its conditions, and releases whatever items the
+ * list holds at that time.
  */
 using Reactive.Bindings;
 using System;
 using System.Collections.Generic;
+using System.Collections.Specialized;
 using System.Linq;
 using Prism.Mvvm;
 using System.ComponentModel;
@@ -19,6 +22,9 @@
 {
     class GenJyoukenViewModel : BindableBase, IDisposable
     {
+        // The conditions that are being followed, or null when there is nothing to follow.
+        private INotifyCollectionChanged _observedConditions;
+
         public ReactiveProperty<CurrentConditionManager> RpContent { get; }
         public ReactiveProperty<IEnumerable<CurrentConditionListItemViewModel>> RpItems { get; }
 
@@ -41,6 +47,10 @@
         {
             if (disposing)
             {
+                // Both handlers must go before the items are released. Otherwise a later change
+                // would build new items that nobody disposes.
+                RpContent.PropertyChanged -= OnContentPropertyChanged;
+                ObserveConditions(null);
                 DisposeItems();
             }
         }
@@ -53,6 +63,35 @@
         }
 
         private void OnContentPropertyChanged(object sender, PropertyChangedEventArgs e)
+        {
+            ObserveConditions(RpContent.Value?.CurrentConditions);
+            RebuildItems();
+        }
+
+        private void OnConditionsCollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
+        {
+            RebuildItems();
+        }
+
+        // Stops following the previous conditions and starts following the given ones. A collection
+        // that does not report its changes is accepted, but only a new manager refreshes the list
+        // in that case.
+        private void ObserveConditions(object conditions)
+        {
+            if (_observedConditions != null)
+            {
+                _observedConditions.CollectionChanged -= OnConditionsCollectionChanged;
+            }
+
+            _observedConditions = conditions as INotifyCollectionChanged;
+
+            if (_observedConditions != null)
+            {
+                _observedConditions.CollectionChanged += OnConditionsCollectionChanged;
+            }
+        }
+
+        private void RebuildItems()
         {
             // The old items must be released first, because the assignments below drop the only
             // reference to them.
